A mission entry whose "type" is absent or null currently throws while its subtask is being loaded, although an unrecognised type only logs an error and yields no subtask. Treat such malformed entries the same way, so one bad entry doesn't abort mission loading.

LoadSubtask takes the type text with data["type"].ToString(), and that expression assumes a well-formed entry. If the key is absent, the LitJson indexer throws; if the key holds JSON null, the indexer gives back a null reference and ToString fails on it. Either way control never reaches the switch, whose default branch already handles a type it can't place by logging and leaving subtask null. A misspelled type is therefore survivable, while a forgotten one is an exception in whoever asked for the subtask.

I want absence to end in the same outcome as an unmatched name. A try/catch around the read would do that too, but it would depend on which exceptions the library raises and could hide unrelated mistakes. Asking the entry directly is clearer: it has to be an object, it has to contain "type", and the value has to be non-null. JsonData implements IDictionary, so Contains answers the middle question without touching the indexer. When any of these fails, the type name is null, and a C# string switch accepts null as a case label. I give it its own branch because the existing message would otherwise end after its colon with nothing to read.

Take {"text": "hi"}: today the read throws; with the change the type name is null, "Subtask entry has no type" is logged and subtask stays null. {"type": null} goes the same way. {"type": "dialog"} still reaches default and logs "Undefined subtask type: dialog", since matching remains case-sensitive, and {"type": "Hint"} still builds a HintSubtask. An entry that is an array rather than an object also counts as having no type. A null data argument still throws, which I leave alone because that is a caller error rather than bad mission content.

Task calls LoadSubtask and stores the result in sub. It should already cope with null because an unknown type gives it one today, but that still has to be checked. A test should pin down the absent key, the null value and the array entry, each giving null without an exception, plus one known and one unknown type to show that those paths hold.

@@ -7,9 +7,20 @@
     public class SubtaskService {
 	    [Inject]public MissionContext Context { get; set; }
 
+        // Gives null when the entry is not an object, or when its "type" is missing or null.
+        private static string ReadTypeName (LitJson.JsonData data) {
+            // The indexer throws on a missing key, so the key is looked up first.
+            if (!data.IsObject || !((System.Collections.IDictionary) data).Contains("type")) {
+                return null;
+            }
+
+            var type = data["type"];
+            return type == null ? null : type.ToString();
+        }
+
         public Subtask LoadSubtask (Task task, LitJson.JsonData data, bool auto = false) {
             // The type text is matched exactly, case included, against the names below.
-            var typeName = data["type"].ToString();
+            var typeName = ReadTypeName(data);
             Subtask subtask = null;
 
             switch (typeName) {
@@ -34,6 +45,8 @@
                 case "HintDaily": subtask = new HintDailySubtask(); break;
                 case "HintAttack": subtask = new HintAttackSubtask(); break;
                 case "WaitBuildingLevel": subtask = new WaitBuildingLevelSubtask(); break;
+                // An entry without a type is malformed; it ends like an unmatched type.
+                case null: UnityEngine.Debug.LogError("Subtask entry has no type"); break;
                 // An unmatched type leaves subtask null and skips the setup below.
                 default: UnityEngine.Debug.LogError("Undefined subtask type: " + typeName); break;
             }
